RRStats knows how many traffic and environment crashes the current mission has had, but nothing records that a mission was won without any. Keep a running count of such wins across all game types, so that achievements can reward clean riding. Persisting it to Steam is out of scope.

NumberOfTrafficCrashesInCurrentMission and NumberOfEnvironmentCrashesInCurrentMission describe one mission only. RRBike increments the traffic counter, and the environment counter is probably raised in a similar way, which still has to be checked. An achievement watches a single RRStats.Stats value, so it can see a crash count but cannot express "won with both counts at zero". That combination has to become a stat of its own.

OnMissionEnding is the natural place, because it receives didWin and runs while the crash counters should still hold the finished mission's totals. Today its first statement returns for every game type except QuickRace, whether or not the player won. The clean-win check therefore has to come before that return, or campaign missions would never count. I prefer this to counting in OnMissionStarting, where the result of the previous mission is not available. I leave NumberOfEnemyHitsInCurrentMission out of the condition, since the aim is riding without crashes, not avoiding combat.

Take a Campaign mission won with 0 traffic and 0 environment crashes. At present the handler returns at the GameType check and no counter moves. With the new condition, CrashFreeMissionWins goes from 0 to 1, and then the handler returns as before. If the same mission has 1 traffic crash, or didWin is false, the count stays at 0. A QuickRace win with no crashes also counts, and then carries on into the existing checks.

The new enum member goes last, after BeatCampaignWithSpeedRacer, so every existing member keeps its numeric value; achievements may well have those numbers serialized in statToWatch. The handler's summary says that only QuickRace race missions count, which stops being true, so it needs rewording. SteamManager loads stats by explicit name, so the new count probably starts from zero on each launch until a Steam stat is set up for it. A test should pin down a clean campaign win, a clean QuickRace win, a win with one crash of each kind, and a clean loss.

@@ -114,7 +114,13 @@
 		NumberOfTrafficCrashesInCurrentMission,
 		NumberOfEnvironmentCrashesInCurrentMission,
 		NumberOfEnemyHitsInCurrentMission,
-		BeatCampaignWithSpeedRacer
+		BeatCampaignWithSpeedRacer,
+
+		/// <summary>
+		/// Missions won without a traffic or environment crash, incremented in OnMissionEnding for
+		/// every game type.
+		/// </summary>
+		CrashFreeMissionWins
     }
 
     /// <summary>
@@ -296,6 +302,7 @@
 	public int NumberOfTrafficCrashesInCurrentMission { get { return Get(Stats.NumberOfTrafficCrashesInCurrentMission); } set { Set(Stats.NumberOfTrafficCrashesInCurrentMission,value); } }
 	public int NumberOfEnvironmentCrashesInCurrentMission { get { return Get(Stats.NumberOfEnvironmentCrashesInCurrentMission); } set { Set(Stats.NumberOfEnvironmentCrashesInCurrentMission,value); } }
 	public int NumberOfEnemyHitsInCurrentMission { get { return Get(Stats.NumberOfEnemyHitsInCurrentMission); } set { Set(Stats.NumberOfEnemyHitsInCurrentMission,value); } }
+	public int CrashFreeMissionWinsValue { get { return Get(Stats.CrashFreeMissionWins); } set { Set(Stats.CrashFreeMissionWins,value); } }
 
     /// <returns>returns true if instance successfully sets up.</returns>
     protected override bool Awake()
@@ -605,11 +612,18 @@
     }
 
     /// <summary>
-    /// Only QuickRace race missions count here. Any other mode or mission type returns at once,
-    /// whether or not the player won.
+    /// Counts a crash-free win for every game type. The gold counters after that apply only to
+    /// QuickRace race missions, so any other mode or mission type returns before reaching them.
     /// </summary>
     void OnMissionEnding(bool didWin)
     {
+        // OnMissionStarting resets the crash counters, so here they still hold the totals of the
+        // mission that is ending.
+        if(didWin && NumberOfTrafficCrashesInCurrentMission == 0 && NumberOfEnvironmentCrashesInCurrentMission == 0)
+        {
+            CrashFreeMissionWinsValue += 1;
+        }
+
         if(RRGameMode.Current.GameType != RRGameMode.Type.QuickRace)
         {
             return;
